When an element with the checked role sits in an unsuitable place, the report gives one fixed text for every cause. The inappropriate-use warning does not name the owner's type or say whether its placement is the trouble, and the syntax failure reads the same for a second element of the role, a wrong position or an owner type without a position rule. Each such message should keep its present text, then add the owner's standard type and the specific problem, so a document author knows what to repair. Which elements pass, warn or fail must not change.

The check sorts elements by the standard type of their owner, and that part works. What it throws away is the reason for its verdict. Two branches warn with CheckWarnCaptionInappropriateUse and nothing else: one for a blacklisted owner, one for a categorized owner whose placement is missing or is not Block. A reader of the report gets identical words for both, although one calls for moving the element and the other may only need a placement set on the owner.

DoValidation has the same weakness in a stronger form. Whatever goes wrong there falls through to a single FailOnStructureElement call with CheckFailCaptionTagInvalidSyntax. For a Grade12 owner the condition is an exclusive or of the two end children having the role, combined with the element being one of those ends. That can fail in several distinct ways, and the code already holds the values that tell them apart at the moment it fails. For a Grade08 or Grade03 owner the rule is simply being the first child. An owner that the whitelist admits but neither branch handles also lands on the same failure, which is the most puzzling case for a reader.

Take a Grade12 owner with children [P, this, P]. Both parentIsTableTH and parentIsTableTD are false, the exclusive or is false, and the element fails with the bare syntax text. With the new lines the verdict is the same, but the text goes on with the owner's type and "the element is neither the first nor the last child". With [this, P, other], where other has the same role, both flags are true, the exclusive or is false again, and today the words are identical. Now they end with "the first and the last child both have this role", which points to a different repair.

The warning side behaves likewise. For a categorized owner where GetPlacement returns null, level.HasValue is false and the warning fires with its fixed text. Afterwards it still fires, and adds "no placement found, Block expected". When there is a value other than Block, that value is printed instead. A Block placement skips the warning exactly as it does now, because I leave the condition alone.

I keep the existing resource texts at the front and append the detail in parentheses through one small helper, AddOwnerDetail. The obvious alternative is a separate resource text for each cause. That would be the better home if these messages are translated, but it reaches into the resource files, and this need can be met here. The cost is that the appended words are English whatever the language of the leading text. I accept that, since the type names and the Block value are not translated words either, and the phrases can move to resources later without touching the logic.

For the Grade12 case I put the wording in its own method, DescribeEndProblem, which takes the two end children and the two flags that are already computed. It runs only after the passing condition has been rejected. So if just the first child has the role, the element cannot be that child, and saying that another element with this role is the first child is correct. The mirrored case holds for the last child. No lookup is repeated, and the passing test stays untouched, so the explanation cannot alter a verdict.

One edge case deserves its own words: an owner whose only child is the element. First and last child are then probably the same object, both flags are true, and the exclusive or rejects it. Telling the author that the first and the last child both have the role would be true but baffling, so a reference comparison of the two ends picks a clearer phrase. If the lookups ever returned distinct objects for one child, the text would fall back to the general phrase, which is still accurate. I also note this case in the comment above the condition, since it is easy to miss.

The type in the message is the standard type, the one the decision is based on. An owner with a custom tag is therefore reported under its mapped name. That matches how the rule was applied, though an author may have to look up the mapping.

For callers, the visible difference is longer text in these warnings and failures. The check set creates the check through its parameterless constructor, and that still compiles as it is. Something that groups or filters results by the exact message would now see more variants; I find that unlikely, but it still has to be checked before this goes in.

Tests should pin both the verdict and the added detail. For a Grade12 owner I want the role at both ends, an only child, the element in the middle, and another element of the role at one end. Beside these belong a Grade08 or Grade03 owner with the element second, a blacklisted owner, and a categorized owner with a missing and with a non-Block placement. The passing positions need a test too, so that nothing starts to fail.

@@ -2,7 +2,8 @@
  * Reports each element of the checked role by looking at its owning structure element. A missing
  * owner gives a root warning, and an owner without a standard type gives no result. Otherwise the
  * owner's standard type picks one of four outcomes: position validation, a warning, a warning
- * unless the owner is block-level, or a pass.
+ * unless the owner is block-level, or a pass. Messages about an unsuitable owner or position name
+ * the owner's standard type and the specific problem.
  */
 using FENREZA.Matterhorn.Properties;
 using Roles;
@@ -45,12 +46,21 @@
         if (TagUtilsWrapper.IsWhitelistedCaptionParent(parentStandardType)) {
             DoValidation(parentStandardType, parentElement, structureElement);
         } else if (TagUtilsWrapper.IsBlacklistedCaptionParent(parentStandardType)) {
-            WarnOnStructureElement(structureElement, FENREZA.Matterhorn.Properties.Resources.CheckWarnCaptionInappropriateUse);
+            WarnOnStructureElement(structureElement, AddOwnerDetail(
+                FENREZA.Matterhorn.Properties.Resources.CheckWarnCaptionInappropriateUse,
+                parentStandardType,
+                "this owner type is not suitable"));
         } else if (TagUtilsWrapper.IsCategorizedCaptionParent(parentStandardType)) {
             // A missing placement warns just as a non-Block placement does.
             PlacementTypes.PlacementKind? level = UtilFunctions.GetPlacement(parentElement);
             if (level.HasValue == false || level.Value != PlacementTypes.PlacementKind.Block) {
-                WarnOnStructureElement(structureElement, FENREZA.Matterhorn.Properties.Resources.CheckWarnCaptionInappropriateUse);
+                string placementProblem = level.HasValue
+                    ? "placement is " + level.Value.ToString() + ", Block expected"
+                    : "no placement found, Block expected";
+                WarnOnStructureElement(structureElement, AddOwnerDetail(
+                    FENREZA.Matterhorn.Properties.Resources.CheckWarnCaptionInappropriateUse,
+                    parentStandardType,
+                    placementProblem));
             }
         } else {
             // Any standard structure type, no remark needed
@@ -59,11 +69,12 @@
     }
 
     /// <summary>
-    /// The element passes only when its position inside an allowed owner fits that owner's type,
-    /// and every other case falls through to the syntax failure.
+    /// The element passes only when its position inside an allowed owner fits that owner's type.
+    /// Every other case ends in the syntax failure, which states the position rule that was broken.
     /// </summary>
     private void DoValidation(string parentStandardType, TaggedElement parentElement, TaggedElement structureElement)
     {
+        string problem;
         if (RoleName.Grade12.Matches(parentStandardType)) {
             TaggedElement assocTH = TagUtilsWrapper.GetFirstChild(parentElement, PdfRoleMap);
             TaggedElement assocTD = TagUtilsWrapper.GetLastChild(parentElement, PdfRoleMap);
@@ -71,11 +82,13 @@
             bool parentIsTableTD = assocTD != null && RoleName.Grade02.Matches(TagUtilsWrapper.GetStandardStructureType(assocTD, PdfRoleMap));
             // Exactly one end child may have this role, and the element must be that end. For
             // children [this, P], the first matches and the last does not, so the XOR is true and
-            // the element passes. Two end children of this role give a false XOR and fail.
+            // the element passes. Two end children of this role give a false XOR and fail. An only
+            // child of this role is both ends at once, so it fails too.
             if (parentIsTableTH ^ parentIsTableTD && ((object)assocTH == (object)structureElement || (object)assocTD == (object)structureElement)) {
                 IncrementPassed();
                 return;
             }
+            problem = DescribeEndProblem(assocTH, assocTD, parentIsTableTH, parentIsTableTD);
         } else if (RoleName.Grade08.Matches(parentStandardType) || RoleName.Grade03.Matches(parentStandardType)) {
             // Comparison is by reference, so only the identical object returned as the first child
             // passes.
@@ -83,8 +96,42 @@
                 IncrementPassed();
                 return;
             }
+            problem = "the element must be the first child";
+        } else {
+            problem = "no position is allowed for this owner type";
         }
-        FailOnStructureElement(structureElement, FENREZA.Matterhorn.Properties.Resources.CheckFailCaptionTagInvalidSyntax);
+        FailOnStructureElement(structureElement, AddOwnerDetail(
+            FENREZA.Matterhorn.Properties.Resources.CheckFailCaptionTagInvalidSyntax,
+            parentStandardType,
+            problem));
+    }
+
+    /// <summary>
+    /// Explains why an element is not the single end child of this role. Only meaningful after
+    /// the passing position has been ruled out.
+    /// </summary>
+    private static string DescribeEndProblem(TaggedElement firstChild, TaggedElement lastChild, bool firstHasRole, bool lastHasRole)
+    {
+        if (firstHasRole && lastHasRole) {
+            return (object)firstChild == (object)lastChild
+                ? "the owner has only one child, and it has this role"
+                : "the first and the last child both have this role";
+        }
+        if (firstHasRole) {
+            return "another element with this role is the first child";
+        }
+        if (lastHasRole) {
+            return "another element with this role is the last child";
+        }
+        return "the element is neither the first nor the last child";
+    }
+
+    /// <summary>
+    /// Appends the owner's standard type and the specific problem to a message.
+    /// </summary>
+    private static string AddOwnerDetail(string message, string parentStandardType, string problem)
+    {
+        return message + " (" + parentStandardType + ": " + problem + ")";
     }
 
     /// <summary>
